When a document function test ends with the wrong result type, the helper throws only "Test of df did not return expected result". That names neither the function, nor the result types involved, nor how the test had been set up, so every failure has to be reproduced in a debugger. A mismatch should explain itself: the function, the expected and actual result types, the configuration, and in order what the test had prepared, including earlier runs on the same helper. Setting values should stay out of the text. The existing sentence should still open the message, and passing tests should behave as before.

Test runs the function, compares the two values of GetResultType(false), and on a difference throws a plain Exception with one fixed sentence. Everything that would help is at hand at that moment: sut, the expected result, res and Configuration. None of it reaches the message. Two failing tests of two different functions produce the same text, and only the stack trace tells them apart.

The setup is harder to recover than the result types. Apart from WithConfiguration, which only sets the Configuration property, the builder methods push their input straight into Context or Content and keep nothing of their own. AddConnectArgs parses the XML and registers the element, WithDocumentPart writes into the custom XML store, and WithSettings turns the tuples into a dictionary and hands it to the settings service. By the time Test compares the results, the helper has no list of what the test asked for.

One way would be to query Context and Content at failure time. I decide against it, because I only know the calls this class already makes on them, and none of those enumerates what has been registered. It would also show the state after the function has run, while the question is usually what the function was given. So each setup call notes one short line when it completes, and Test prints those lines in call order when the results differ.

The command is the first thing to note, so Create records it together with the content type. ModifyDocArgs can change the args afterwards through an arbitrary action, and I cannot describe what that action did. It gets its own step saying that the args were modified, which warns the reader that the command from the first step may no longer apply. Reading the command back through IDocumentFunctionArgs would be more exact, but whether that interface exposes Commands still has to be checked.

For connect arguments, the XML itself is what matters, so the step holds the id and the element on one line. I take the text at registration time. The function may receive the very same XElement and could alter it, and a message built later would then show the altered version as if the test had supplied it. Serialising with formatting disabled keeps each step on one line as long as the values contain no line breaks. The price is one small string per call even in passing tests, which is nothing for a test helper.

For document parts I note only the type T, since I know nothing of how a part prints itself. For settings I note the module id and the names but not the values. A missing or misspelt name shows up that way, the values stand in the test anyway, and some of them may be things nobody wants copied into build output.

Configuration needs no step, because Execute receives the current property value and Test can print the same property. It must keep null and empty apart, since a function may well treat them differently. Null prints as "not set" and any other value stands in single quotes, so an empty configuration appears as a bare pair of quotes.

Nothing stops a test from calling Test twice on one helper, and the second run then works on the same Content and Context that the first one had. Without a trace of the first run, the setup list would be misleading. After a matching comparison Test therefore notes the function and its result type as one more step. A run that throws or mismatches is not noted. A test that catches such a failure and carries on is rare, and the exception it caught has already told that story.

Take a helper created with command "Insert" and content type "text/plain", followed by AddConnectArgs with the id 11111111-1111-1111-1111-111111111111 and the text <args><name>a</name></args>. On a mismatch the present code yields only "Test of df did not return expected result". With the new code that sentence is the first line, followed by the function type, both result types and "Configuration: not set". Under "Setup:" come "1. created with command 'Insert' and content type 'text/plain'" and "2. connect arguments 11111111-1111-1111-1111-111111111111: <args><name>a</name></args>".

If the same helper first completes a matching run and then fails a second one, the present text is again the bare sentence, with no hint that the container had already been through a function. The new text has a third step beginning with "ran" that names the first function and its result type. The failing function itself appears in the "Function:" line above the steps.

The exception stays a plain Exception and the comparison itself does not change, so tests that merely expect a throw see no difference. Code that compares the whole message for equality would notice the longer text, while a check on its beginning still holds. An exception from Execute passes through untouched, because wrapping it would change the type that a test may be waiting for. Steps are noted only after the real work of each method, so malformed XML or duplicate setting names fail exactly as they do now and leave no step behind.

A test should pin down that a mismatch message begins with the old sentence, contains both result types and the function type, and lists the steps in call order. It should also check that a setting's name appears while its value does not, that null and empty configuration read differently, and that a prior matching run shows up when the second one fails. A matching run should still return the same container instance that the helper holds in Content.

@@ -3,9 +3,12 @@
  * Create registers the document function args with a single command and empty settings, and fluent
  * methods then add connect arguments, configuration, custom XML parts and settings before Test
  * executes the function. Every builder method mutates the same instance and returns it, so calls
- * can be chained in any order before Test.
+ * can be chained in any order before Test. Create and every builder method except WithConfiguration
+ * also note a setup step. When the result does not match, Test lists these steps in its exception,
+ * together with the function, both result types and the current configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using JalneTro.DocumentEngine.Documents;
@@ -23,6 +26,9 @@
         public string Configuration { get; private set; }
 
         public CreationContext Context { get; private set; }
+
+        // One entry per completed setup call and per earlier matching run, in call order.
+        private readonly List<string> _setupSteps = new List<string>();
 
         public static DocumentFunctionTestHelper Create(string command, byte[] content, string contentType)
         {
@@ -47,6 +53,8 @@
 
             result.Context.AddService<DocumentFunctionSettings>(new DocumentFunctionSettings());
 
+            result._setupSteps.Add($"created with command '{command}' and content type '{contentType}'");
+
             return result;
         }
 
@@ -54,7 +62,12 @@
         {
             // The element is registered under the key "Arguments_" plus the id; XElement.Parse
             // throws on text that is not well-formed XML.
-            Context.AddService($"Arguments_{id}", XElement.Parse(argumentsInnerXml));
+            XElement arguments = XElement.Parse(argumentsInnerXml);
+            Context.AddService($"Arguments_{id}", arguments);
+
+            // The text is taken now, so the step shows what the test passed in even if the
+            // function changes the element later.
+            _setupSteps.Add($"connect arguments {id}: {arguments.ToString(SaveOptions.DisableFormatting)}");
 
             return this;
         }
@@ -64,10 +77,17 @@
             // Configuration stays null unless WithConfiguration was called first.
             ExecutionResult res = sut.Execute(Context, Content, Configuration);
 
+            var expectedType = assertExpectedResult.GetResultType(false);
+            var actualType = res.GetResultType(false);
+
             // Only the result types are compared, ignoring messages; a mismatch throws a plain
-            // Exception instead of returning.
-            if (assertExpectedResult.GetResultType(false) != res.GetResultType(false))
-                throw new Exception("Test of df did not return expected result");
+            // Exception that describes the run and its setup instead of returning.
+            if (expectedType != actualType)
+                throw new Exception(DescribeMismatch(sut, $"{expectedType}", $"{actualType}"));
+
+            // Content and Context carry over to a further call of Test, so this run belongs to
+            // the setup that a later mismatch has to explain.
+            _setupSteps.Add($"ran {sut.GetType()} with result type {actualType}");
 
             // The same container passed to Execute is returned, so the caller sees whatever
             // changes the function made to it.
@@ -85,6 +105,10 @@
         {
             modifier(Context.GetService<IDocumentFunctionArgs>());
 
+            // What the modifier did is unknown here; it may have replaced the command that
+            // Create noted.
+            _setupSteps.Add("document function args modified");
+
             return this;
         }
 
@@ -96,6 +120,8 @@
             store.UpdateOrCreateCustomXmlPart(part);
             Content.SetCurrentTemplateData(store, null);
 
+            _setupSteps.Add($"document part of type {typeof(T)}");
+
             return this;
         }
 
@@ -105,8 +131,32 @@
                    .AddViewFor(moduleId.ToString(), 
                                settings.ToDictionary(t => t.Name,
                                                      t => t.Value));
+
+            // Only the names are noted, so that no setting value ends up in test output.
+            string names = string.Join(", ", settings.Select(t => t.Name));
+            _setupSteps.Add($"settings for module {moduleId}: [{names}]");
+
             return this;
         }
 
+        private string DescribeMismatch(IDocumentFunction sut, string expectedType, string actualType)
+        {
+            // The quotes keep an empty configuration apart from one that was never set.
+            string configuration = Configuration == null ? "not set" : $"'{Configuration}'";
+
+            List<string> lines = new List<string>
+            {
+                "Test of df did not return expected result",
+                $"Function: {sut.GetType()}",
+                $"Expected result type: {expectedType}",
+                $"Actual result type: {actualType}",
+                $"Configuration: {configuration}",
+                "Setup:"
+            };
+
+            lines.AddRange(_setupSteps.Select((step, index) => $"  {index + 1}. {step}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
